The game start and heart refill tests are harder to read than they should be. Each start spells out an integer list for its boosts, usually an empty one, and saved heart states are escaped JSON strings glued together by hand. One test covers two unrelated refill situations, so a failure in the first hides the second. Another starts a stage and ignores the returned code. Please make these tests state only what matters to each, give each refill situation its own test, and have the ignored result checked. Every existing check must stay.

The tests around starting a stage all need the same small thing, a GameStart run on a session, and each of them writes it out in full. Without boosts that means new List<int>() inside the constructor call, inside Run, often inside Assert.Equal. The reader has to get through three layers of brackets to learn that stage 4 is started with nothing attached. The empty list carries no information beyond satisfying the constructor.

With a boost it is worse. The test that refuses an unowned BOOST1 and then accepts an owned one builds new List<int> { (int)Consts.ITEM_TYPE.BOOST1 } twice, cast included, on two very long lines. The point of that test is that the same start gives two different answers once the item is owned. Because the lines are so long, seeing that the two starts really are the same takes a careful comparison.

The heart refill test has a different kind of repetition. It needs states that a new session does not have, such as 7 hearts last changed 4000 units ago, and it gets them by converting a JSON text. That text is assembled twice from escaped quotes and a concatenated time. Only two numbers differ between the two, the heart count and the age, and both are buried in the escaping.

That same test also holds two scenarios that share nothing but the current time. The first spends 3 of 7 hearts and checks that the refill clock restarts. The second overwrites the state variable with 4 hearts and checks that a due heart fills the count. If any of the first three assertions fails, the second scenario never runs, and the long test name does not tell which half broke. I want each scenario as its own fact, with a name that says one thing.

I add two private static helpers next to Run. StartStage takes the session, the stage and any number of Consts.ITEM_TYPE values, casts them into the list GameStart expects and returns what Run returns. StateWithHearts takes a heart count and a modified time and does the JSON conversion. The session comes first in StartStage, unlike in Run, because a params array has to be the last parameter, and a call such as StartStage(session, 0) then reads well with no boosts at all.

I return the ERROR_CODE from StartStage and leave the assertion in the test. A helper that asserted success itself would be shorter for some callers, but two of these starts expect a refusal, WRONG_NOT_ENOUGH_HEART and USEBOOST_NOT_ENOUGH_GOODS. One form serves all of them, and the expected code stays visible in the test that cares about it. A failing assertion also still points at the test's own line and not at shared code.

For the states I keep going through JsonConverter.ToObject<UserState> and do not try to assign the properties directly. The present tests choose the conversion deliberately, probably because the heart fields are not meant to be set from outside, and I have no reason to test a different route into the object. Putting the conversion in one place changes who writes the text, not how the state comes to exist.

The inputs stay the same, which I can check by hand. If now were 100000, the present expression for the first scenario yields {"Heart":7,"HeartModifiedTime":96000}, and StateWithHearts(7, now - 4000) yields exactly that text. The second gives {"Heart":4,"HeartModifiedTime":98000} either way. For the starts, StartStage(session, 4) passes an empty list, and StartStage(session, 0, Consts.ITEM_TYPE.BOOST1) passes a list with the one integer value of BOOST1, as the literal lists do now.

The numbers in the refill scenarios deserve to stay exactly as they are, because they tell right from wrong. After spending 3 of 7 hearts, a clock that restarts at now leaves 1800 to wait. A clock still counting from 4000 units earlier would be 400 into its third interval and leave 1400, so the 1800 check catches it. In the other scenario 2000 units cover one refill of 1800 with 200 over. A state that added the heart but kept counting past full would report 1600 and not 0.

The order of the two assertions in the second scenario matters as well. CalculateNextHeartRefill is what adds the due heart, so asking for the wait has to come before reading Heart. I keep that order and let the comment say so. Each fact now takes its own now from a fresh session, and since every time is relative to that value, it does not matter whether the two sessions report the same ActionTime.

One thing does become stricter. The test that moves ActionTime back by 1000 runs the start and drops the result, then compares HeartModifiedTime with ActionTime. If the start were ever refused, the test would fail on a time mismatch, which says nothing about the real cause. I assert SUCCESS there first. That start asks for stage 0 without boosts on a new session that has its five hearts, so it should hold today, and the time comparison after it is unchanged.

What the tests pin down is otherwise what they pinned down before: the heart taken, the last seen stage, both refusals, the heart kept at 5 after a refused boost, the boost used up afterwards, and the refill figures. The visible difference for someone reading a test report is that the combined heart fact disappears under its old name and two facts take its place. Anything that selects that test by name would have to follow, though I think that is unlikely. No game code needs to change for any of this.

@@ -31,6 +31,28 @@
             return action.Run();
         }
 
+        /// <summary>
+        /// Starts the stage on the session with the given boosts, or with none when only the stage
+        /// is given. GameStart takes its boosts as ints, so the item types are cast here.
+        /// </summary>
+        static ERROR_CODE StartStage(BaseSessionContext session, int stage, params Consts.ITEM_TYPE[] boosts)
+        {
+            var boostIndexes = new List<int>();
+            foreach (var boost in boosts)
+                boostIndexes.Add((int)boost);
+            return Run(new GameStart(stage, boostIndexes), session);
+        }
+
+        /// <summary>
+        /// A user state read from JSON that names only a heart count and the time it last changed,
+        /// so a test can begin with hearts a new session does not have.
+        /// </summary>
+        static UserState StateWithHearts(int heart, int heartModifiedTime)
+        {
+            return JsonConverter.ToObject<UserState>(
+                "{\"Heart\":" + heart + ",\"HeartModifiedTime\":" + heartModifiedTime + "}");
+        }
+
         // GameStart
 
         [Fact]
@@ -40,7 +62,7 @@
 
             // Starting stage 4 with no boosts takes one of the five starting hearts and records 4
             // as the last stage seen.
-            Assert.Equal(ERROR_CODE.SUCCESS, Run(new GameStart(4, new List<int>()), session));
+            Assert.Equal(ERROR_CODE.SUCCESS, StartStage(session, 4));
             Assert.Equal(4, session.UserState.Heart);
             Assert.Equal(4, session.UserState.Episode.LastSeenStage);
         }
@@ -53,28 +75,36 @@
             // session's action time and not some other clock.
             session.ActionTime -= 1000;
 
-            Run(new GameStart(0, new List<int>()), session);
+            Assert.Equal(ERROR_CODE.SUCCESS, StartStage(session, 0));
 
             Assert.Equal(session.ActionTime, session.UserState.HeartModifiedTime);
         }
 
         [Fact]
-        public void HeartsSpentFromAboveTheCapRefillFromThatActionAndFullHeartsWaitForNothing()
+        public void HeartsSpentFromAboveTheCapRefillFromThatAction()
         {
             int now = TestData.NewSession().ActionTime;
             // A state holding 7 hearts, more than the 5 a new session starts with, last changed
             // 4000 time units before now.
-            var state = JsonConverter.ToObject<UserState>("{\"Heart\":7,\"HeartModifiedTime\":" + (now - 4000) + "}");
+            var state = StateWithHearts(7, now - 4000);
 
             // Spending 3 leaves 4, and the refill clock restarts at now instead of counting from
             // the old time, so the next heart is a full 1800 away.
             Assert.True(state.ConsumeItem(Consts.ITEM_TYPE.HEART, 3, now));
             Assert.Equal(4, state.Heart);
             Assert.Equal(1800, state.CalculateNextHeartRefill(now));
-
-            // With 4 hearts and 2000 units passed, asking for the next refill first adds the heart
-            // that is due (4 to 5), and a full count then has nothing to wait for.
-            state = JsonConverter.ToObject<UserState>("{\"Heart\":4,\"HeartModifiedTime\":" + (now - 2000) + "}");
+        }
+
+        [Fact]
+        public void ADueHeartThatFillsTheCountLeavesNothingToWaitFor()
+        {
+            int now = TestData.NewSession().ActionTime;
+            // A state one heart short of full, last changed 2000 time units before now, which is
+            // longer than the 1800 one heart takes.
+            var state = StateWithHearts(4, now - 2000);
+
+            // Asking for the next refill first adds the heart that is due (4 to 5), and a full
+            // count then has nothing to wait for. Heart is read afterwards for that reason.
             Assert.Equal(0, state.CalculateNextHeartRefill(now));
             Assert.Equal(5, state.Heart);
         }
@@ -86,7 +116,7 @@
             // All five starting hearts are spent, leaving none for the start.
             session.UserState.ConsumeItem(Consts.ITEM_TYPE.HEART, 5, session.ActionTime);
 
-            Assert.Equal(ERROR_CODE.WRONG_NOT_ENOUGH_HEART, Run(new GameStart(0, new List<int>()), session));
+            Assert.Equal(ERROR_CODE.WRONG_NOT_ENOUGH_HEART, StartStage(session, 0));
         }
 
         [Fact]
@@ -95,12 +125,12 @@
             var session = TestData.NewSession();
 
             // A boost that is not owned is refused before any heart is taken, so Heart stays 5.
-            Assert.Equal(ERROR_CODE.USEBOOST_NOT_ENOUGH_GOODS, Run(new GameStart(0, new List<int> { (int)Consts.ITEM_TYPE.BOOST1 }), session));
+            Assert.Equal(ERROR_CODE.USEBOOST_NOT_ENOUGH_GOODS, StartStage(session, 0, Consts.ITEM_TYPE.BOOST1));
             Assert.Equal(5, session.UserState.Heart);
 
             // Once one BOOST1 is owned the same start succeeds and uses it up.
             session.UserState.RewardItem(Consts.ITEM_TYPE.BOOST1, 1);
-            Assert.Equal(ERROR_CODE.SUCCESS, Run(new GameStart(0, new List<int> { (int)Consts.ITEM_TYPE.BOOST1 }), session));
+            Assert.Equal(ERROR_CODE.SUCCESS, StartStage(session, 0, Consts.ITEM_TYPE.BOOST1));
             Assert.Equal(0, session.UserState.Boost.GetCount(Consts.ITEM_TYPE.BOOST1));
         }
 
